The floor lid can only ever be opened. Once the handle is in place, clicking the lid hides the cover for good, and clicking it again does nothing. Players who open it by mistake, or who want to see the closed state again, cannot shut it. The lid should toggle instead: a click on the open lid closes it and the cover comes back. The card that lies under the cover must not be obtainable while the lid is closed. The state must still be rebuilt correctly from the saved flags when the view is reopened.

Today `OnClickFloorLid` has one guard. If the `UseItemHandle` flag is not set, it shows the `UseItemHandleBefore` hint and returns. Otherwise it always sets `OnClickFloorLid` to true and calls `ChangeImagesByFlag`. `ChangeImagesByFlag` reacts to that flag in one direction only: when it is true, `CloseObject` is deactivated, and when it is false nothing happens. So the lid behaves as a one-way switch. A second click on an already open lid sets a flag that is already true, and the view stays the same. There is no path that brings `CloseObject` back.

I want a click on the lid, once the handle is in place, to flip the lid between open and closed. The first requirement is that `ChangeImagesByFlag` sets the cover in both directions. Its job is to rebuild the view from flags, and the file header promises that reopening the view rebuilds the same state. If the flag can go back to false, a branch that only ever hides the cover cannot undo an opening that happened during the same visit. I will replace that block with a single `SetActive` call that takes the negation of the lid state. When the flag is false, `CloseObject` is made active. That is probably already its state after the view loads, since the existing code only ever hides it when the flag is true. So the initial view should look exactly as it does now.

`OnClickFloorLid` then writes the inverted current value instead of a constant true. The handle guard stays where it is and keeps the same hint text, because the handle can never be removed once used. The `UseItemHandle` flag is only ever set to true, so the guard behaves as it does today.

The second requirement concerns the card. `GetItemCard` currently checks only `ItemMax` before granting item 2. In the present code the lid can never be closed after it is opened, and the card is described as being exposed by the opening. The open-only lid therefore hid the question of whether a covered card can be clicked. With a lid that closes again, a player could open it, close it, and then click where the card lies under the cover. Whether the click reaches `Card` through `CloseObject` depends on the scene's raycast setup, which probably lets it through, so I do not want to rely on that. `GetItemCard` will return silently when the lid is closed. No hint text is shown, because from the player's view there is simply nothing to click. This check goes before the `ItemMax` check, so a closed lid does not trigger the inventory-full message either.

The lid state is now read in three places: the rebuild, the toggle and the card guard. I will add a small private helper, `IsLidOpen`, that returns `UserData.GetFlag("OnClickFloorLid")`. The flag name stays exactly as it is. Saved data that already holds `OnClickFloorLid = true` from the old behaviour still loads as an open lid with the cover hidden, so nothing about the stored format changes. The flag's meaning shifts only slightly, from "the lid has been opened" to "the lid is open". Those two meanings coincide for every save written so far.

I considered a second flag, something like a separate closed state layered on top of the existing one. That would leave two flags to keep consistent and would make the rebuild depend on their order. Flipping the one flag the file already uses is simpler and fits the file's pattern of one flag per piece of state.

Here are the edge cases. Closing the lid after the card has been taken is harmless: `GetItemCard` stays set, the card stays hidden, and the cover simply returns. Closing the lid while the inventory is full and the card is still there is also fine. The card remains untaken with no flag set, and the player can reopen the lid and take it later, which keeps the intent of the existing `ItemMax` comment. Clicking the lid before the handle is used behaves exactly as now.

First example, under the present code. With `UseItemHandle` true, the first lid click sets `OnClickFloorLid` to true and hides `CloseObject`. A second click sets it to true again and the cover stays hidden. Under the new code, the first click sets the flag to true and deactivates `CloseObject`. The second click sets it to false, `ChangeImagesByFlag` activates `CloseObject` again, and reopening the view later shows the closed lid.

Second example: the lid has been opened and closed again, and the card has not been taken. Under the old rules, nothing would stop `GetItemCard` from granting item 2 if the click reached the card, since it checks only `ItemMax`. Under the new rules, `IsLidOpen` is false, so the method returns before `GetItem(2)` and before setting `GetItemCard`. A test should pin down this sequence: handle used, lid clicked twice, card clicked, then the `GetItemCard` flag is still false and `CloseObject` is active. It should also check that a third lid click followed by a card click grants item 2 and hides the card.

The header comment currently says opening the lid hides the cover, with no mention of closing. I will update it to describe the toggle and the rule that the card is only reachable while the lid is open. The comment inside `OnClickFloorLid` gains a line about clicking an open lid closing it.

@@ -1,7 +1,8 @@
 /*
  * Handles a floor close-up with a hole, a lid and a card. Item 1 must be used on the hole before
- * the lid can be opened. Opening the lid hides the cover object and exposes a card that grants
- * item 2 and then hides itself. Each successful handler writes its flag to UserData and calls
+ * the lid can be opened. Clicking the lid toggles it: opening hides the cover object and exposes a
+ * card that grants item 2 and then hides itself, closing shows the cover again. The card can only
+ * be taken while the lid is open. Each successful handler writes its flag to UserData and calls
  * ChangeImagesByFlag, so reopening the view rebuilds the same state from those flags.
  */
 using System.Collections;
@@ -40,10 +41,8 @@
             roomGO["Handle"].SetActive(true);
         }
 
-        if (UserData.GetFlag("OnClickFloorLid"))
-        {
-            roomGO["CloseObject"].SetActive(false);
-        }
+        // The cover follows the lid flag both ways, so closing the lid again restores it.
+        roomGO["CloseObject"].SetActive(!IsLidOpen());
 
         if (UserData.GetFlag("GetItemCard"))
         {
@@ -69,19 +68,30 @@
     private void OnClickFloorLid()
     {
         // The lid stays shut until the handle flag is set, and it reuses the same hint text as the
-        // hole.
+        // hole. Once the handle is in place, clicking an open lid closes it again.
         if (!UserData.GetFlag("UseItemHandle"))
         {
             gameManager.ShowTapText("UseItemHandleBefore");
             return;
         }
-        UserData.SetFlag("OnClickFloorLid", true);
+        UserData.SetFlag("OnClickFloorLid", !IsLidOpen());
 
         ChangeImagesByFlag();
     }
 
+    private bool IsLidOpen()
+    {
+        return UserData.GetFlag("OnClickFloorLid");
+    }
+
     private void GetItemCard()
     {
+        // The card lies under the cover, so it cannot be taken while the lid is closed.
+        if (!IsLidOpen())
+        {
+            return;
+        }
+
         // When the inventory is full the card stays in place and no flag is set, so it can be
         // taken later.
         if (UserData.GetFlag("ItemMax"))
